The talent info panel loses track of what the player is looking at. Moving the pointer off any node empties it, even if another node is selected or the one being left never showed anything. Deselecting a node empties it even while the pointer rests on another. The panel should follow the latest hover or selection, then return to whichever still holds. It should update when a talent is acquired, including for an undiscovered node under the pointer if the panel is free. The node whose info is displayed should show its highlight marker, and no other node should.

The panel is a shared resource: every node reaches it through GUI_Menu_TreeHandler.instance, with ShowTalentInfo(talent) to fill it and ClearTalentInfo() to empty it. Today each node behaves as though it were the only one using it. ShowInfo overwrites whatever is there, which is reasonable, but HideInfo clears unconditionally, without asking whether the node that is leaving is the one whose text is on display. That unconditional clear is the root of the trouble.

Two separate inputs feed the panel. OnSelect and OnDeselect come from the event system's selection, which a gamepad or keyboard moves, and OnPointerEnter and OnPointerExit come from the mouse. They can point at different nodes at the same time, and each of them ends in the same ShowInfo or HideInfo. Nothing remembers that one of them still holds when the other ends.

Take talents A and B, both learned, with A selected and the pointer passing over B. Under the present lines, OnSelect on A shows A, OnPointerEnter on B shows B, and OnPointerExit on B calls ClearTalentInfo, so the panel is empty while A is still selected. With the new lines the first two steps give the same panel, and the exit finds that B owns the panel, sees A as the selected node and shows A again.

The undiscovered case is odder. OnPointerEnter returns early when showScrolloverInfo is false, yet OnPointerExit still clears, and the comment on it says as much. With A selected and C undiscovered, sweeping the mouse over C wipes A's text even though C never wrote anything. Under the new lines C never becomes the owner, so HideInfo returns at its first check and A stays where it is.

The fix needs knowledge that spans nodes, so a pair of booleans per node is not enough: a node could tell that it is no longer hovered, but not who should take the panel back. I use three private static references, hoveredNode, selectedNode and shownNode. They are the smallest state that answers the question, and since the panel itself is already reached through a single instance, one set of references for all nodes matches it.

The natural alternative is to put this arbitration in GUI_Menu_TreeHandler, which owns the panel. That may be the tidier home in the long run, but it would change what ShowTalentInfo and ClearTalentInfo mean for anyone else who calls them, and that still has to be checked. The hover and selection events arrive at the node anyway, so keeping the bookkeeping here leaves the handler's two calls exactly as they are.

I consider a fixed priority, with hover always beating selection, and reject it. A mouse left lying on a node would then block a player who navigates with a gamepad, because every new selection would lose to the parked pointer. Today the latest event wins, and I keep that: OnSelect and a permitted OnPointerEnter both take the panel at once. The priority question only arises on release, where HideInfo looks at the selection first and then at the hovered node. Since OnDeselect and OnPointerExit drop their own reference before calling it, only the input that still holds is considered.

The gating by showScrolloverInfo stays a matter of hovering. Selecting an undiscovered node shows its info today, since OnSelect makes no check, and I do not change that. What does change is that the flag now matters in two more spots: when the panel falls back to a hovered node, and when an acquisition alters the hovered node. The header comment says the flag gates only pointer-enter, so it has to be reworded.

Acquisition is the other moment when the panel can fall out of step. OnTalentAquired only calls Refresh, which updates the node's own state but not the panel. If the acquired talent is on display, its info is probably out of date afterwards, for instance its rank. The owner therefore shows itself again after Refresh. If an undiscovered node is under the pointer and becomes discovered while nobody owns the panel, it takes the panel without the player having to move away and back. If another node owns the panel at that time, that node keeps it.

The highlight marker fits the same ownership. isHighlightedTransform is a serialized reference on the node, but neither ShowInfo nor HideInfo does anything with it. Tying it to shownNode gives a simple rule: the marker is on exactly when this node's info is the one displayed. ShowInfo switches off the previous owner's marker before switching on its own, so two markers never light together even when A is selected and B is hovered. I treat the reference as optional, because some nodes may not have it assigned, and in the prefabs I need to check that it points at a dedicated child object and not at the node itself.

Disabling needs care because static references outlive the menu. A node that is hidden will not get its exit or deselect event, so OnDisable drops every reference to this node. I do not call ClearTalentInfo there: closing the menu probably takes the handler down along with the nodes, and today's OnDisable leaves the panel alone as well. The marker is reset in OnEnable, which covers both the first start and a node that was hidden while highlighted.

There is one gap left after re-enabling. The event system may still regard the node as its selected object, and in that case selecting it again raises no OnSelect. OnEnable therefore checks EventSystem.current and restores selectedNode when it matches. It deliberately does not show the info straight away, because during start-up GUI_Menu_TreeHandler.instance may not be set yet; the node simply becomes eligible when a later hover ends.

Some paths deserve a second look. When a hovered node is deselected because the gamepad moves on, it briefly falls back to itself as the hovered node, and then the newly selected node takes over. When the pointer leaves a parked node after the selection has moved elsewhere, shownNode is the selected one, so nothing is cleared. When neither input holds any more, ClearTalentInfo is still called, as it is now.

A play mode test should pin down the sequences, not the individual calls. It should select A, enter and leave B, and expect A on the panel with only A's marker active; select A, enter and leave an undiscovered C, and expect A untouched; enter B, select A, deselect A, and expect B. It should also acquire the talent of a hovered undiscovered node with nothing selected and expect its info to appear, and finally disable the owning node and verify that hovering another one still shows and clears normally.

@@ -2,8 +2,11 @@
  * Shows one talent as a node in the talent tree menu, switching its graphics among learned,
  * in-progress and undiscovered states, and sends hover and selection to a shared info panel. While
  * enabled it listens to PlayerData_Talents' acquisition delegate and recomputes its state on
- * enable and after each acquisition. Refresh also sets showScrolloverInfo, which gates only
- * pointer-enter.
+ * enable and after each acquisition. Refresh also sets showScrolloverInfo, which gates info shown
+ * by hovering but not by selecting.
+ * All nodes share one info panel, so they also share a record of which node is hovered, selected
+ * and shown. The latest hover or selection wins the panel; when it ends, the panel returns to the
+ * input that still holds, and is cleared only if there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,7 @@
 	#region Talent specific graphics
 	[Space]
 	[SerializeField] private Image talentIcon = null;
+	// Optional marker, active only while this node's info is on the panel.
 	[SerializeField] private Transform isHighlightedTransform;
 	#endregion
 
@@ -35,6 +39,14 @@
 
 	#region Info variables
 	private bool showScrolloverInfo = false;
+
+	// Shared by all nodes, because they all write to the same info panel.
+	// Node under the pointer, even if it is undiscovered and shows nothing.
+	private static GUI_Menu_Tree_Talent hoveredNode = null;
+	// Node selected in the event system.
+	private static GUI_Menu_Tree_Talent selectedNode = null;
+	// Node whose info is currently on the panel.
+	private static GUI_Menu_Tree_Talent shownNode = null;
 	#endregion
 
 	private void Awake()
@@ -50,11 +62,24 @@
 		// is not kept in the singleton's delegate list.
 		PlayerData_Talents.instance.delegate_talentAcquisition += OnTalentAquired;
 
+		// The marker may still be on from before the node was hidden.
+		SetHighlighted(false);
+
+		// The event system can keep a hidden node selected and then sends no new select event.
+		// Only remember it here, the panel may not be ready yet.
+		if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject)
+			selectedNode = this;
+
 		Refresh();
 	}
 	private void OnDisable()
 	{
 		PlayerData_Talents.instance.delegate_talentAcquisition -= OnTalentAquired;
+
+		// A hidden node receives no exit or deselect event, so it has to be forgotten here.
+		if (hoveredNode == this) hoveredNode = null;
+		if (selectedNode == this) selectedNode = null;
+		if (shownNode == this) shownNode = null;
 	}
 
 	/// <summary>
@@ -73,11 +98,16 @@
 	}
 	/// <summary>
 	/// The talent parameter hides the field, but Refresh reads the field, so every node
-	/// re-evaluates its own talent on any acquisition.
+	/// re-evaluates its own talent on any acquisition. The shown node then updates the panel, and
+	/// a hovered node that has just been discovered takes the panel if it is free.
 	/// </summary>
 	private void OnTalentAquired(Data_Talent talent, int newRank, int oldRank)
 	{
 		Refresh();
+
+		bool canTakeFreePanel = shownNode == null && hoveredNode == this && showScrolloverInfo;
+		if (shownNode == this || canTakeFreePanel)
+			ShowInfo();
 	}
 
 	private void SetStatus_InProgress()
@@ -113,36 +143,67 @@
 
     }
 
+	/// <summary>
+	/// Takes the panel over from whichever node is shown and moves the marker here.
+	/// </summary>
 	private void ShowInfo()
 	{
-        GUI_Menu_TreeHandler.instance.ShowTalentInfo(talent);
-    }
+		if (shownNode != null && shownNode != this)
+			shownNode.SetHighlighted(false);
+
+		shownNode = this;
+		SetHighlighted(true);
+		GUI_Menu_TreeHandler.instance.ShowTalentInfo(talent);
+	}
+	/// <summary>
+	/// Gives the panel back. Does nothing if another node is shown. Callers drop their own hover
+	/// or selection first, so that only the input that still holds is considered.
+	/// </summary>
 	private void HideInfo()
 	{
-        GUI_Menu_TreeHandler.instance.ClearTalentInfo();
-    }
+		if (shownNode != this)
+			return;
+
+		SetHighlighted(false);
+		shownNode = null;
+
+		if (selectedNode != null) selectedNode.ShowInfo();
+		else if (hoveredNode != null && hoveredNode.showScrolloverInfo) hoveredNode.ShowInfo();
+		else GUI_Menu_TreeHandler.instance.ClearTalentInfo();
+	}
+	private void SetHighlighted(bool highlighted)
+	{
+		if (isHighlightedTransform != null)
+			isHighlightedTransform.gameObject.SetActive(highlighted);
+	}
 
 	public void OnSelect(BaseEventData eventData)
 	{
+		selectedNode = this;
 		ShowInfo();
 	}
 	public void OnDeselect(BaseEventData eventData)
 	{
+		if (selectedNode == this) selectedNode = null;
 		HideInfo();
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		// Remembered even if undiscovered, the talent may be acquired while the pointer rests here.
+		hoveredNode = this;
+
 		if (!showScrolloverInfo)
 			return;
 
 		ShowInfo();
 	}
 	/// <summary>
-	/// Exit clears the panel even when enter returned early and showed nothing.
+	/// Exit leaves the panel alone when enter returned early or another node has taken over.
 	/// </summary>
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		if (hoveredNode == this) hoveredNode = null;
 		HideInfo();
 	}
 }
